The integration tests leave several behaviours of the API unchecked. Only one endpoint is tried without a token, and a token the service never issued is not tried at all. A token request for an email that was never registered is not covered. An ordinary user is tested for updating a contract but not for inserting one. The empty contract's cost total is not asserted. No test covers a task with several time entries plus an executor with no time, or one employee on two contracts. Tests for these cases are wanted, so that regressions show up.

The token test registers an account and checks three things. It gets OK for the right password and BadRequest for a wrong one. It then sends one anonymous request, `_service.CreateClient().GetAsync("api/Contract")`, and expects Unauthorized. That last check covers exactly one route. The tests also call api/ContractDetail, api/ContractTask, api/Employee, api/EmployeeTask and api/Profession. If any of those lost its authorisation requirement, every test would still pass, because each one talks through a signed-in or admin client. Two kinds of client are missing. One sends no credentials and the other sends credentials the service never issued. The second matters because a missing header and a malformed header take different paths through bearer validation.

I want one parameterised case over all of those routes instead of eight near-identical facts, so I use a `[Theory]` with `[InlineData]`. Xunit is already imported. Routes that take an id get a literal 1. The id is never looked up, since the request is refused before the handler runs. The value 1 fits either an integer route constraint or a string one, so it will not fall through to a 404. That matters: `employee.Id` is only ever concatenated into urls, compared, or copied into other objects here, so I can't be sure of its type. For the forged credential I set `DefaultRequestHeaders.Authorization` on a plain `CreateClient()` client to a Bearer value made from a fixed prefix and a Guid. That needs `AuthenticationHeaderValue` from System.Net.Http.Headers, which is standard library, so the import becomes one of the changes.

Why not go through `_service.Bearer`? In the employees test it takes the response of `RequestToken`, so it can only wrap a token the service really issued. Building the header by hand is the only way to present a token the service never issued. The existing Unauthorized line in the token test stays as it is. The theory repeats that route, but removing the original check is not something a test change should do.

A sibling fact covers the token request for an email that was never registered. `NewEmail()` without a following `Register` gives such an address. The wrong-password line expects BadRequest rather than Unauthorized, so I expect the same code here: the service should not tell an unknown account apart from a wrong password.

On contracts, the existing test proves that an ordinary user's PUT is Forbidden. Insertion only ever happens through `InsertContract` with the admin client, which probably posts to api/Contract. A new fact has a freshly signed-in user call `PostAsJsonAsync("api/Contract", …)` with a new `Contract` whose Name carries a Guid. It expects Forbidden. Then it reads the admin's list through `Get<List<Contract>>` and asserts that no contract with that name exists. The status code alone is not enough: a handler could store the row and only then answer Forbidden. Because of the Guid, no other test on the shared service can have stored the same name. `PostAsJsonAsync` comes from System.Net.Http.Json, which is already imported. Name and Price are properties the file already sets on a Contract.

In the contract-detail test, the empty contract checks executors, TotalTime and AveragePercentState, but not TotalCosts. A cost total that came back as a null-derived value, or threw on an empty sum, would slip through. Adding `Assert.Equal(0, empty.TotalCosts)` next to the other zero checks closes that gap.

The non-empty half of that test gives each of its two tasks exactly one `AddTime` call. So the sums of 15 hours and 3500 cost can't tell "sum of all entries" apart from "latest entry per task". The EmployeeTask test shows that SpendTime is the sum of entries (3 + 4 = 7), so the contract totals should agree. A new fact assigns one employee at a rate of 200 and logs 3 and then 4 hours. It assigns a second employee at 300 and logs nothing. Under the intended behaviour TotalTime is 7 and TotalCosts is 7 * 200 = 1400. If only the latest entry counted, those would be 4 and 800, and the test catches that. An executor with no time must add 0 and must not break the sum.

To show the idle executor is still part of the contract, I count the api/ContractTask listing and expect 2. I don't count `ContractExecutors` from the detail. Its element type never appears in these lines, while the ContractTask endpoint already returns a `List<ContractTask>` here. I leave AveragePercentState out of this case on purpose. With several entries per task and one task with no entries, the right average is not settled by anything in the existing tests. Asserting a guess would pin behaviour nobody has decided.

The EmployeeTask test works with a single contract, plus a second user added to that same contract. Nothing checks one employee spread over two contracts. In that case `api/EmployeeTask/{employeeId}` should list two assignments. The per-contract history url should then keep them apart, and deleting one assignment's time should leave the other alone.

The new fact creates two contracts and assigns one registered employee to both, at rates of 100 and 150. It logs 2 hours at 15 percent on the first. On the second it logs 6 hours at 50 and then 1 hour at 60. The listing must have two items. The one whose ContractID equals the first contract has SpendTime 2. The other has SpendTime 7 and PercentState 60, the latest value, as in the existing test. The histories must be { 15 } for the first contract and { 60, 50 } for the second, newest first. Then the admin deletes by the second assignment's EmployeeTaskID. The first assignment must still show SpendTime 2, and its history must still be { 15 }. If the delete wiped time by employee instead of by task, both would drop: the SpendTime to 0 and the history to empty.

Telling assignments apart by `x.ContractID == first` relies on the listing filling in ContractID. The file itself builds `new EmployeeTask { ContractID = id, … }`, so the property exists, but whether the service fills it in on reads still has to be checked. `Assign` returns what `AddTime` accepts, since both calls in the file pass its result straight on. So `AddTime(client, Assign(...), 2, 15)` is valid. All ids are compared with `==` against the values `InsertContract` returned, the same way the existing tests compare `id` with `ContractID`.

The header comment says every test sets its data up in order, and it lists the covered areas. The anonymous-client theory sets up no data, so I reword the sentence to "each test that needs data" to keep it true. I also extend the coverage sentence to say that protected endpoints are checked against a missing token and a token the service never issued. The re-wrap keeps the comment's width and style.

None of this changes a helper or an existing assertion. Every test still makes its own emails and Guid-suffixed names, so the new cases can share the one running service with the rest. The theory runs eight times against that service, each run with fresh clients and no stored state. In short, the tests will now notice a route that accepts anonymous or forged requests, a contract insert by an ordinary user, a missing cost total, totals that ignore earlier entries, and time that leaks between one employee's contracts.

@@ -1,17 +1,19 @@
 /*
  * Integration tests drive the VelreVan web API over HTTP, using clients built by the statically
  * imported ServiceFactory helpers. The tests cover tokens, registration, contracts, contract
- * totals, employees, professions and task time. Each test makes fresh emails and Guid-suffixed
- * contract names, because every test in the class shares one running service and its data. Rights
- * are checked by pairing the client from WebApp, which is allowed admin-only calls, with a
- * SignedIn client, which gets Forbidden. Each test sets its data up in order before asserting: a
- * contract, then employees assigned to it, then their time.
+ * totals, employees, professions and task time, and check that every protected endpoint refuses a
+ * client with no token or with a token the service never issued. Each test makes fresh emails and
+ * Guid-suffixed contract names, because every test in the class shares one running service and its
+ * data. Rights are checked by pairing the client from WebApp, which is allowed admin-only calls,
+ * with a SignedIn client, which gets Forbidden. Each test that needs data sets it up in order before
+ * asserting: a contract, then employees assigned to it, then their time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using VelreVan.Models.Contract;
 using VelreVan.Models.Employee;
@@ -46,6 +48,36 @@
             // A client made by CreateClient carries no bearer token, so the protected endpoint
             // must answer Unauthorized.
             Assert.Equal(HttpStatusCode.Unauthorized, _service.CreateClient().GetAsync("api/Contract").Result.StatusCode);
+        }
+
+        [Fact]
+        public void Token_IsRefusedForAnEmailThatWasNeverRegistered()
+        {
+            // No Register call precedes the request, so the service has no account to match the
+            // password against and must refuse it the same way as a wrong password.
+            Assert.Equal(HttpStatusCode.BadRequest, _service.RequestToken(NewEmail(), Password).StatusCode);
+        }
+
+        [Theory]
+        [InlineData("api/Contract")]
+        [InlineData("api/Contract/1")]
+        [InlineData("api/ContractDetail/1")]
+        [InlineData("api/ContractTask/1")]
+        [InlineData("api/Employee")]
+        [InlineData("api/Employee/1")]
+        [InlineData("api/EmployeeTask/1")]
+        [InlineData("api/Profession")]
+        public void ProtectedEndpoints_RefuseAClientWithoutAValidToken(string url)
+        {
+            // The id in the url is never looked up, because the request is refused before the
+            // handler runs.
+            Assert.Equal(HttpStatusCode.Unauthorized, _service.CreateClient().GetAsync(url).Result.StatusCode);
+
+            // A bearer header the service never issued must be refused in the same way as no
+            // header at all.
+            var forged = _service.CreateClient();
+            forged.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", "not-a-token-" + Guid.NewGuid());
+            Assert.Equal(HttpStatusCode.Unauthorized, forged.GetAsync(url).Result.StatusCode);
         }
 
         [Fact]
@@ -81,6 +113,19 @@
             Assert.Equal(2500, updated.Price);
             // The same contract body sent by a freshly signed-in ordinary user must be Forbidden.
             Assert.Equal(HttpStatusCode.Forbidden, _service.SignedIn(NewEmail()).PutAsJsonAsync("api/Contract", contract).Result.StatusCode);
+        }
+
+        [Fact]
+        public void Contracts_CannotBeInsertedByAnOrdinaryUser_AndNothingIsStored()
+        {
+            var name = "Refused " + Guid.NewGuid();
+            var ordinary = _service.SignedIn(NewEmail());
+
+            var response = ordinary.PostAsJsonAsync("api/Contract", new Contract { Name = name, Price = 1000 }).Result;
+            Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
+            // The Guid in the name means no other test can have stored a contract of that name,
+            // so the admin's list must not hold one at all.
+            Assert.DoesNotContain(Get<List<Contract>>(_service.WebApp(), "api/Contract"), x => x.Name == name);
         }
 
         [Fact]
@@ -108,7 +153,28 @@
             var empty = Get<ContractDetail>(client, "api/ContractDetail/" + InsertContract(client, "Empty " + Guid.NewGuid()));
             Assert.Empty(empty.ContractExecutors);
             Assert.Equal(0, empty.TotalTime);
+            Assert.Equal(0, empty.TotalCosts);
             Assert.Equal(0, empty.AveragePercentState);
+        }
+
+        [Fact]
+        public void ContractDetail_SumsEveryTimeEntryOfATask_AndCountsAnExecutorWithoutTimeAsZero()
+        {
+            var client = _service.WebApp();
+            var id = InsertContract(client, "Booking " + Guid.NewGuid());
+            var busy = Assign(client, id, EmployeeByEmail(client, RegisteredEmail()), 200);
+            Assign(client, id, EmployeeByEmail(client, RegisteredEmail()), 300);
+            // Two entries on the same task must both count, not only the latest one.
+            AddTime(client, busy, 3, 10);
+            AddTime(client, busy, 4, 30);
+
+            var detail = Get<ContractDetail>(client, "api/ContractDetail/" + id);
+            // 3 + 4 hours = 7; the second executor has logged nothing and adds 0.
+            Assert.Equal(7, detail.TotalTime);
+            // Only the busy executor's rate is used: 7 * 200 = 1400, and 0 * 300 adds nothing.
+            Assert.Equal(7 * 200, detail.TotalCosts);
+            // Both assignments are listed although only one of them has any time.
+            Assert.Equal(2, Get<List<ContractTask>>(client, "api/ContractTask/" + id).Count);
         }
 
         [Fact]
@@ -207,6 +273,35 @@
             Assert.Equal(0, Get<List<EmployeeTask>>(client, "api/EmployeeTask/" + employee.Id).Single().SpendTime);
         }
 
+        [Fact]
+        public void EmployeeTask_KeepsTimeAndHistoryOfEachContractApart()
+        {
+            var client = _service.WebApp();
+            var first = InsertContract(client, "Wiki " + Guid.NewGuid());
+            var second = InsertContract(client, "Helpdesk " + Guid.NewGuid());
+            var employee = EmployeeByEmail(client, RegisteredEmail());
+            AddTime(client, Assign(client, first, employee, 100), 2, 15);
+            var secondTask = Assign(client, second, employee, 150);
+            AddTime(client, secondTask, 6, 50);
+            AddTime(client, secondTask, 1, 60);
+
+            // One employee on two contracts has two assignments, each holding only its own time.
+            var assigned = Get<List<EmployeeTask>>(client, "api/EmployeeTask/" + employee.Id);
+            Assert.Equal(2, assigned.Count);
+            Assert.Equal(2, assigned.Single(x => x.ContractID == first).SpendTime);
+            Assert.Equal(7, assigned.Single(x => x.ContractID == second).SpendTime);
+            Assert.Equal(60, assigned.Single(x => x.ContractID == second).PercentState);
+
+            // The history is read per contract, so neither list holds entries of the other one.
+            Assert.Equal(new[] { 15 }, Get<List<TaskSpendTimeHistory>>(client, $"api/EmployeeTask/contractID={first}&employeeID={employee.Id}").Select(x => x.PercentState));
+            Assert.Equal(new[] { 60, 50 }, Get<List<TaskSpendTimeHistory>>(client, $"api/EmployeeTask/contractID={second}&employeeID={employee.Id}").Select(x => x.PercentState));
+
+            // Deleting the time of the second assignment leaves the first one untouched.
+            client.DeleteAsync("api/EmployeeTask/" + assigned.Single(x => x.ContractID == second).EmployeeTaskID).Result.EnsureSuccessStatusCode();
+            Assert.Equal(2, Get<List<EmployeeTask>>(client, "api/EmployeeTask/" + employee.Id).Single(x => x.ContractID == first).SpendTime);
+            Assert.Equal(new[] { 15 }, Get<List<TaskSpendTimeHistory>>(client, $"api/EmployeeTask/contractID={first}&employeeID={employee.Id}").Select(x => x.PercentState));
+        }
+
         /// <summary>
         /// EnsureSuccessStatusCode throws if registration fails, so a test stops at setup and never
         /// asserts on an account that was never made.
